Handlers of the object saving events learn only whether an object sits in the current collection. For an id such as "sub/icon" they get the whole string and a yes or no, so anyone who wants to cancel saving for one nested collection, or show where an object belongs, must take the id apart and know its separator rule. The arguments should tell handlers the object's own name, the path and names of the collections holding it, how deep it lies, whether it is beneath a given collection, and its id as seen from there. Existing members must give the same answers as today.

The present arguments do one thing with the structure of an id. In `construct`, after the null check, `id.IndexOf(Path.AltDirectorySeparatorChar) < 0` is evaluated once and stored in `objectInCurrentCollection`, which the `ObjectInCurrentCollection` property hands out. The id is therefore already treated as a path, but the only conclusion that survives is whether a separator occurs at all. Where it occurs, and how many there are, is thrown away.

That is thin for a handler that wants to act on a nested object. With the id "sub/icon" it gets false from `ObjectInCurrentCollection`, and nothing more than the raw string to work out that the object is called "icon" and lives in "sub". To go further it has to split the string itself, and to do so correctly it must know that the separator is `Path.AltDirectorySeparatorChar` and that backslashes do not count. That rule is written down only in a comment inside a private method, which is a poor place for something callers depend on.

Ids with more than one part are a normal case here. I know that `ResourceCollection` builds new arguments for the parent from `getParentCollectionPath(e.Id)`, so an id probably gains a leading collection name each time an event climbs one level. A handler attached high up then sees the longest ids and has the greatest need to interpret them.

I want the knowledge to stay where the rule already is. The alternative would be a separate path helper, but the arguments own the id, they already interpret it, and the result is only interesting to whoever receives them. Putting the members on `SaveObjectCancelEventArgs` also means that the derived arguments for resources and for collections inherit them without any work of their own.

Another option is to pass the parts in through the constructors. I reject that because it would create two sources of truth, an id and a set of parts that might disagree, and it would force every caller to change. Deriving everything from the id keeps the constructors as they are. It also means that when arguments are rebuilt for a parent under a longer id, the derived values follow without being copied across.

For state I keep two integers in place of the boolean: the position of the last separator and the number of separators. The first divides the id into the collection's path and the object's name. The second is the depth, and a depth of zero is exactly the old condition, since an id has no separator precisely when `IndexOf` returns a negative number. `ObjectInCurrentCollection` can therefore become `depth == 0` and give the same answer for every id.

With "icon", the present lines yield true and nothing else. Under the new ones the last separator is -1 and the depth is 0, so `ObjectInCurrentCollection` is still true, `ObjectName` is "icon" and `CollectionPath` is empty. The name needs no special branch, because `Substring(lastSeparator + 1)` starts at zero when there is no separator. The path does need one, as a length of -1 would throw.

With "sub/tiles/grass", the present answer is just false. The new values are a depth of 2, the name "grass" and the path "sub/tiles", and `GetCollectionNames` returns "sub" and "tiles" in that order. `Split` always gives one part more than there are separators, so cutting the array down to `depth` drops the object itself. It also gives an empty array for "icon", whereas splitting an empty path would have produced one empty name.

I make the names a method and not a property because it allocates a fresh array each time. A caller may then alter the result without disturbing the arguments. The two path properties also build a string on demand; computing them in `construct` would charge every saved object for strings that most handlers probably never read, while counting separators costs one pass over a short id.

The question of whether an object lies beneath a given collection is where hand-written code most easily goes wrong. A bare prefix test for "sub" accepts "subway/icon" as well. `IsLocatedIn` therefore demands that the character right after the prefix is the separator, and checks that the id is longer than the path before it indexes. For "sub" and "sub/tiles/grass" the answer is true; for "sub" and "subway/icon" the fourth character is "w", so it is false.

Some choices here need stating in the documentation. An empty path stands for the current collection, so it contains everything. A collection is not located in itself, so the id "sub" is not in "sub". The path is expected without a trailing separator, in the same form that `CollectionPath` returns. The comparison is ordinal and so case sensitive; whether collections look up their names the same way still has to be checked, though ordinal is the safe reading for an identifier.

`GetIdRelativeTo` completes the set by removing a leading collection path, so "sub/tiles/grass" relative to "sub" is "tiles/grass". It relies on `IsLocatedIn` for its check, which means a null path raises `ArgumentNullException` from there, and a path that does not contain the object raises `ArgumentException`. Returning null or the unchanged id in that case would hide a mistake in the handler, and anyone unsure can ask `IsLocatedIn` first.

Odd ids keep their present treatment, since `construct` rejects only null and I do not want to start refusing others. "/icon" has depth 1 and an empty collection path, so `ObjectInCurrentCollection` remains false and the names are a single empty string. "sub/" gives an empty object name. An id with a backslash, such as "sub\icon", still counts as a plain name on Windows. The comment on the `id` field has to mention the derived members too, and the class needs a remark that states the path rule publicly.

Tests should pin `ObjectInCurrentCollection` for "icon", "sub/icon", "/icon" and the empty id, as that is existing behaviour resting on new state. Beyond that they should cover the name, path, depth and names for zero, one and two separators, the "subway/icon" case, a collection asked about itself, the empty path, and both exceptions. A useful general check is that `GetIdRelativeTo(CollectionPath)` equals `ObjectName` for "icon" and "sub/tiles/grass". It does not hold for "/icon", where the empty path means the current collection and the whole id comes back.

@@ -71,19 +71,33 @@
     /// <summary>
     /// Provides data for the <see cref="ResourceCollection.CurrentSavingObject"/> and <see cref="ResourceCollection.SavingObject"/>.
     /// </summary>
+    /// <remarks>
+    /// The id is read as a path relative to the current collection: the names of the nested collections
+    /// come first, the name of the object comes last, and the parts are divided by
+    /// <see cref="Path.AltDirectorySeparatorChar"/>. Names are compared by their exact characters.
+    /// </remarks>
     public class SaveObjectCancelEventArgs : SaveCancelEventArgs
     {
         #region Fields & attributes
 
         /// <summary>
-        /// Id can only be set during construction, so ObjectInCurrentCollection never falls out of
-        /// step with it.
+        /// Id can only be set during construction, so everything derived from it, such as
+        /// ObjectInCurrentCollection, ObjectName and CollectionPath, never falls out of step with it.
         /// </summary>
         private string id;
 
         private bool isResource;
 
-        private bool objectInCurrentCollection;
+        /// <summary>
+        /// The position of the last separator in the id, or -1 when the id has none. Everything
+        /// before it is the path of the collection and everything after it is the name of the object.
+        /// </summary>
+        private int lastSeparator;
+
+        /// <summary>
+        /// The number of separators in the id. Zero means that the object is in the current collection.
+        /// </summary>
+        private int depth;
 
         #endregion
 
@@ -101,10 +115,17 @@
             this.id = id;
             this.isResource = isResource;
 
-            // Computed once from the id: true when the id contains no
-            // Path.AltDirectorySeparatorChar, which is '/' on Windows. Example: "icon" gives true,
-            // "sub/icon" gives false. Backslashes are not considered.
-            objectInCurrentCollection = id.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+            // Computed once from the id. Only Path.AltDirectorySeparatorChar divides the parts,
+            // which is '/' on Windows. Example: "icon" gives depth 0, "sub/icon" gives depth 1.
+            // Backslashes are not considered.
+            lastSeparator = id.LastIndexOf(Path.AltDirectorySeparatorChar);
+
+            depth = 0;
+            foreach (char symbol in id)
+            {
+                if (symbol == Path.AltDirectorySeparatorChar)
+                    depth++;
+            }
         }
 
         #endregion
@@ -114,7 +135,13 @@
         /// <summary>
         /// Gets the value indicating whether this object is located in the current collection.
         /// </summary>
-        public bool ObjectInCurrentCollection => objectInCurrentCollection;
+        public bool ObjectInCurrentCollection => depth == 0;
+
+        /// <summary>
+        /// Gets the number of nested collections between the current collection and this object.
+        /// It is zero when the object is located in the current collection.
+        /// </summary>
+        public int Depth => depth;
 
         /// <summary>
         /// Gets the id of the object that causing these arguments.
@@ -125,6 +152,82 @@
         /// Gets the value indicating whether the saving object is resource.
         /// </summary>
         public bool IsResource => isResource;
+
+        /// <summary>
+        /// Gets the name of the object without the path of the collection that contains it.
+        /// </summary>
+        public string ObjectName => id.Substring(lastSeparator + 1);
+
+        /// <summary>
+        /// Gets the path of the collection that contains the object, without a trailing separator.
+        /// It is empty when the object is located in the current collection.
+        /// </summary>
+        public string CollectionPath => lastSeparator < 0 ? string.Empty : id.Substring(0, lastSeparator);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the collections that lead from the current collection to the object, outermost first.
+        /// </summary>
+        /// <returns>
+        /// A new array of <see cref="Depth"/> names. It is empty when the object is located in the current collection.
+        /// </returns>
+        public string[] GetCollectionNames()
+        {
+            // Split yields one part more than there are separators. The last part is the object itself.
+            string[] names = id.Split(Path.AltDirectorySeparatorChar);
+            Array.Resize(ref names, depth);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether the object is located in the specified collection or in any collection nested in it.
+        /// A collection is not located in itself.
+        /// </summary>
+        /// <param name="collectionPath">
+        /// The path of the collection relative to the current one, without a trailing separator.
+        /// An empty path means the current collection, which contains every object.
+        /// </param>
+        /// <returns>
+        /// The value indicating whether the object is located beneath the specified collection.
+        /// </returns>
+        public bool IsLocatedIn(string collectionPath)
+        {
+            if (collectionPath == null)
+                throw new ArgumentNullException(nameof(collectionPath));
+
+            if (collectionPath.Length == 0)
+                return true;
+
+            // The separator must follow the path, otherwise "sub" would also match "subway/icon".
+            return id.Length > collectionPath.Length
+                && id[collectionPath.Length] == Path.AltDirectorySeparatorChar
+                && id.StartsWith(collectionPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the id of the object as it is seen from the specified collection.
+        /// Example: "sub/tiles/grass" relative to "sub" is "tiles/grass".
+        /// </summary>
+        /// <param name="collectionPath">
+        /// The path of a collection that contains the object, in the form accepted by <see cref="IsLocatedIn"/>.
+        /// </param>
+        /// <returns>
+        /// The id relative to the specified collection.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The object is not located in the specified collection.
+        /// </exception>
+        public string GetIdRelativeTo(string collectionPath)
+        {
+            if (!IsLocatedIn(collectionPath))
+                throw new ArgumentException("The object is not located in the specified collection.", nameof(collectionPath));
+
+            return collectionPath.Length == 0 ? id : id.Substring(collectionPath.Length + 1);
+        }
 
         #endregion
 
